While a wizard runs, nothing tells the user how far along they are: the window title holds only the title of the current page. Someone working through five settings pages cannot tell whether one or four are left. A dialog should be able to opt in to a step count after the page title, such as "(Schritt 3 von 4)". Skipped pages must not count, and the numbers must still be right when a page's event handler changes which pages are skipped. A wizard with only one step shows no count. Wizards that do not opt in keep today's title.

When a page comes up, the window title is set from page.Titel and nothing else, and the header gets the same Titel plus Untertitel. The wizard knows its position, because FIndex has just been set, and it knows the whole list through Pages. It simply never tells the user. For a dialog that walks through several pages, the missing information is how many steps there are and which one this is.

The obvious shortcut is to print FIndex + 1 and Pages.Count, and it is wrong here. Pages carry a SkipPage flag, and a skipped page is never offered to the user. Raw indexes would make the count jump from 2 to 4 and promise steps that never come. So I count pages that are not skipped, which is the same condition that decides where Back and Next land.

Take five pages with index 2 marked as skipped, and the user on index 3, whose Titel is "Abgleich". Today the window title reads "Abgleich". With the option on, two unskipped pages lie before index 3, so the step is 3; one unskipped page lies after it, so the total is 4. The title becomes "Abgleich (Schritt 3 von 4)". Raw indexes would have said 4 of 5. With the option off, FensterTitel returns Titel unchanged, so the result is the same "Abgleich" as now.

I make it an option that is off by default rather than a new look for every wizard. The global settings wizard is built from five pages and a profile wizard is built on the same class, and each should decide for itself whether a count helps. A boolean property next to Pages fits how those wizards are put together: create the form, set it up, then show it. The name is English because Pages is too. DefaultValue(false) tells the designer what the normal state is, and its namespace is already in use, since CancelEventArgs comes from there.

The window title is the right spot for the count. The header control has a headline and a description, but both are page content, and squeezing a number in there would compete with the text the page author wrote. A separate label would need a change to the form layout, which is more than this feature calls for. So Headline keeps receiving the bare Titel, and only Text gains the suffix.

The current page needs care. A handler on it could set its own SkipPage, for instance so that it is not offered again on the way back. If I counted only unskipped pages, the page on screen would vanish from its own count, and on a first page the step would come out as 0. I therefore count the pages before FIndex, add one for the current page whatever its flag says, and then add the pages after it. The step is always at least 1 and never exceeds the total.

The harder question is when the numbers go stale. SkipPage can be changed at any time, and the natural places to do it are the page events. OnSetActive runs after the title is set, so a handler there that switches later pages off would leave a wrong total. I refresh the count once more right after that call. I still set the full title before the event as well, so that the window does not show a bare title while a handler is busy.

The Next button has the same issue in another form. Suppose the user is on index 1 of five unskipped pages, with "Schritt 2 von 5" in the title. The WizardNext handler marks indexes 2 and 3 as skipped and then sets Cancel, perhaps because an input is missing. The wizard stays put, and without a refresh the title would go on claiming 5 steps. With it, one page lies before, the current one makes two, and one remains after, so it reads "Schritt 2 von 3". I refresh after both outcomes, because the wizard also stays where it is when the handler leaves no page to move on to. After an ordinary move the extra refresh merely sets the title once more.

Finish only matters when it is cancelled. Otherwise DialogResult is set to OK and the dialog is on its way out, so the title no longer interests anyone. A flag that changes outside these events, say from a checkbox, is not picked up until the next one of them. I accept that, since the wizard gets no signal from here when SkipPage changes, and the number is correct again as soon as the user goes on.

Two smaller cases remain. With a single step, "(Schritt 1 von 1)" is noise, so a total below 2 gives the bare title. The option may also be set before the form loads, which is the usual order, and then FIndex is still -1 and there is no page to read a title from. The setter only touches Text when FIndex is at least 0. If it is flipped while a page is on screen, the title follows in both directions, so switching it off brings back the bare Titel.

Tests should pin down that the title equals Titel by default, that a skipped page in the middle is left out of both numbers, and that a lone step gets no suffix. One more should cancel WizardNext after changing SkipPage on later pages and expect the new total, and another should change the flags while a page is becoming active. Toggling the option on a loaded form is worth a short case too, since that is the only path where the setter itself writes the title.

@@ -3,6 +3,8 @@
  * Wizard_Load docks each page hidden inside panelSeite and shows the first page whose SkipPage is
  * false. Back and Next then search from FIndex in their own direction with NaechsteSeite. Next and
  * Finish first raise the page's event, so a handler can set Cancel to keep the wizard where it is.
+ * With ShowStepNumbers the window title also tells the current step and the number of steps.
+ * Skipped pages are not counted, and the numbers are refreshed after each page event.
  * Pages must be added before the form loads, because they are placed into the panel only in
  * Wizard_Load.
  */
@@ -24,10 +26,29 @@
         /// -1 means no page is shown yet, so the first SeiteAnzeigen call has nothing to hide.
         /// </summary>
         private int FIndex = -1;
+        private bool FShowStepNumbers = false;
 
         public List<WizardPage> Pages
         {
             get { return FPages; }
+        }
+
+        /// <summary>
+        /// Zeigt im Fenstertitel hinter dem Titel der Seite den aktuellen Schritt und die Anzahl
+        /// der Schritte an. Standard ist false, dann steht dort nur der Titel der Seite.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStepNumbers
+        {
+            get { return FShowStepNumbers; }
+            set
+            {
+                FShowStepNumbers = value;
+                // Without a current page there is no title to build yet. SeiteAnzeigen sets it
+                // as soon as the first page is shown.
+                if (FIndex >= 0)
+                    Text = FensterTitel();
+            }
         }
 
         public Wizard()
@@ -58,6 +79,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Zählt die nicht übersprungenen Seiten ab AVon bis ausschließlich ABis.
+        /// </summary>
+        private int SchritteZaehlen(int AVon, int ABis)
+        {
+            int anzahl = 0;
+            for (int i = AVon; i < ABis; i++)
+            {
+                if (!Pages[i].SkipPage)
+                    anzahl++;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Liefert den Fenstertitel für die aktuelle Seite, je nach ShowStepNumbers mit Schritt.
+        /// </summary>
+        private string FensterTitel()
+        {
+            string titel = Pages[FIndex].Titel;
+            if (!FShowStepNumbers)
+                return titel;
+            // The current page always counts, even if a handler has set its SkipPage meanwhile.
+            int schritt = SchritteZaehlen(0, FIndex) + 1;
+            int gesamt = schritt + SchritteZaehlen(FIndex + 1, Pages.Count);
+            if (gesamt < 2)
+                return titel;
+            return string.Format("{0} (Schritt {1} von {2})", titel, schritt, gesamt);
+        }
+
+        private void SchrittAktualisieren()
+        {
+            if (FShowStepNumbers)
+                Text = FensterTitel();
+        }
+
         private void SeiteAnzeigen(int AIndex)
         {
             // NaechsteSeite returns -1 past either end, so the current page and FIndex stay as
@@ -68,13 +125,15 @@
                 Pages[FIndex].Visible = false;
             FIndex = AIndex;
             WizardPage page = Pages[FIndex];
-            Text = page.Titel;
+            Text = FensterTitel();
             userControlHeader1.Headline = page.Titel;
             userControlHeader1.DescriptionText = page.Untertitel;
             page.Visible = true;
             // The page is visible before SetActive is raised, so a handler can call
             // SetWizardButtons to choose the enabled buttons.
             page.OnSetActive(new CancelEventArgs());
+            // The handler may have changed SkipPage of other pages.
+            SchrittAktualisieren();
         }
 
         private void Wizard_Load(object sender, EventArgs e)
@@ -99,6 +158,9 @@
             Pages[FIndex].OnWizardNext(args);
             if (!args.Cancel)
                 SeiteAnzeigen(NaechsteSeite(FIndex, 1));
+            // The handler may have changed SkipPage of later pages, which matters for the title
+            // even if the wizard stays on this page.
+            SchrittAktualisieren();
         }
 
         private void buttonFertig_Click(object sender, EventArgs e)
@@ -107,6 +169,8 @@
             Pages[FIndex].OnWizardFinish(args);
             if (!args.Cancel)
                 DialogResult = DialogResult.OK;
+            else
+                SchrittAktualisieren();
         }
     }
 }
